In the level-selection list, locked levels look exactly like unlocked ones. SetPass only records a flag. A player learns that a level is locked only after selecting it and reading the "PassLevel" alert. Locked entries should be visibly dimmed, with an optional lock icon. An entry should return to its normal look once it is unlocked. Designers should be able to turn this off per item and pick the tint in the inspector. Selecting a locked level must still show the alert, and unlocked items must keep their current colours.

Today the item keeps two pieces of state that matter for selection, IsPass and IsChoose. SetPass does nothing but assign IsPass. The only place IsPass is read is Choose. There, an unlocked item enlarges its font and scales its icon. A locked item plays the selection sound, alerts the "PassLevel" text with Index - 1 appended, and returns false. So the locked state has no visual form until the player has already tried to pick the level. LevelControl probably fills the list by instantiating the prefab, fetching the component and calling SetValue and SetPass on it, so SetPass is the natural point to apply a look that depends on the pass state.

The cause is simply that SetPass was written as a setter and nothing else. SetValue chooses sprites and Choose and UnChoose change scale and font size, but no code anywhere in the item touches colour. The gap sits in SetPass, and the fix belongs there too.

I want SetPass to apply a "pass look" right after storing the flag. For a locked item, the label, the flag icon Img and the blurred background LevelBgImg are multiplied by a tint colour, and an optional lock icon object is switched on. For an unlocked item, the original colours come back and the lock icon is switched off. Unity's Color multiplication is component-wise. A tint with alpha 1 darkens the RGB channels and leaves each graphic's own alpha alone, so a half-transparent background stays half-transparent.

The inspector gets a small block under its own header, following the existing [Header] style for the background image and the particle. It holds a bool that enables the locked look, the tint colour with a mid-grey default, and a GameObject slot for the lock icon. The lock icon is optional and is only touched when it is assigned, the same way LoadLevel only spawns _LevelParticle when it is set. LevelBgImg needs no such check. SetValue already writes its sprite unconditionally for every level from 1 upward except 46, so the prefab is expected to carry it.

The tint has to be computed from the original colours, not the current ones. Otherwise calling SetPass(false) twice would multiply the tint in twice and the item would get darker each time. Unlocking would also have nothing to divide back by. So the original text, icon and background colours are recorded once, behind a flag, and every later application works from those saved values. Restoring simply writes them back. This also makes SetPass(true) on an item that was never tinted harmless, because the recorded colours are the ones it already has.

I considered recording the colours in Start, next to the place where TextSize is taken from the inspector. That does not work reliably. SetPass is probably called by LevelControl right after instantiation, before Start runs on the next frame. By the time Start ran, the item might already be tinted, and the "original" colours would be the dimmed ones. Awake would run earlier for an active prefab, but Awake is skipped while a GameObject is inactive, and list items are often built inactive or pooled. Recording lazily on the first application covers every ordering, and Start stays untouched.

I also considered a CanvasGroup alpha fade, or swapping in a greyed sprite. A CanvasGroup would mean adding a component to the prefab and would fade the lock icon along with everything else. A second sprite set would mean new arrays next to Game.Instance.LevelSprite and LevelBgSprite, which belong to another class. A colour tint needs nothing beyond the Images and Text the item already references. Putting the look in Choose is wrong too, because Choose only runs when an item is being selected, and the point is to show the state before that.

Choose keeps its behaviour exactly. A locked item still refuses selection, leaves IsChoose false, plays the sound and shows the alert. The dimming is a hint, not a new gate, and Click and LevelControl's flow are untouched. UnChoose and Choose change only scale, font size and, for item 45, icon position, so they do not fight with the colour. An unlocked, chosen item keeps its normal colours because SetPass(true) restored them.

Take item 5 with a white label and a white icon, and SetPass(false). Today nothing visible changes. Tapping it probably leads to Choose, which alerts the PassLevel text followed by 4. With the change, the label and icon become (0.45, 0.45, 0.45, 1), the background gets the same factor applied to its own colour, and the lock icon, if any, appears. Tapping still produces the same alert. A later SetPass(true) puts the label and icon back to white and hides the lock icon. A second SetPass(false) gives (0.45, 0.45, 0.45, 1) again, not 0.2025.

When the option is switched off, the lock icon is kept hidden. If colours were recorded earlier, they are restored, so turning the option off at runtime and calling SetPass again leaves the item in its inspector look. If the option was off from the start, no colours are recorded and none are written. The item then behaves exactly as it does today, apart from the lock icon slot, which has nothing in it unless a designer fills it.

Item 0 and item 46 need a look. Item 0 changes its icon sprite in SetValue according to progress, but sprite and colour are independent, so a tinted level 0 keeps whichever band sprite it was given. Item 46 returns early in SetValue and gets no sprites. Its label and Img will still be dimmed if SetPass(false) is called on it, which seems consistent with the rest of the list. I leave it unspecial rather than add another index check beside the existing ones for 45 and 46.

The header comment at the top says that SetPass unlocks the item. That stays true, but it now undersells the method, so I extend that sentence to mention the dimmed look and the lock icon. I also give the new helpers short Chinese doc summaries, matching the other methods. The public names callers use, such as SetValue, SetPass, Choose, Click and Index, keep their signatures. Adding a component in code and fetching it with GetComponent still compile, and the new fields only extend the serialized data.

A test should cover four cases. Calling SetPass(false), SetPass(false), SetPass(true) should leave all three colours equal to their starting values. After one SetPass(false), each colour should equal its starting colour multiplied by the tint. The lock icon's active state should follow !IsPass only while the option is on. With the option off, SetPass in either direction should leave the colours unchanged. It is also worth checking that Choose on a locked, dimmed item still returns false and leaves the font size at its default.

@@ -1,6 +1,7 @@
 /*
  * Drives one entry of the level-selection scroll list: SetValue assigns its level number, label
- * and sprites, SetPass unlocks it, and Choose and UnChoose switch it between the enlarged selected
+ * and sprites, SetPass unlocks it and, unless the locked look is switched off, dims a locked entry
+ * and shows its optional lock icon, and Choose and UnChoose switch it between the enlarged selected
  * look and the normal look. The first Click asks LevelControl to make this level current. Once the
  * item is chosen, a further Click asks LevelControl to load instead. LoadLevel spawns the optional
  * particle and opens the scene named "Level_" plus Index one second later.
@@ -26,6 +27,10 @@
     public int Index;       //这个是关卡索引
     [Header("粒子")]
     public GameObject _LevelParticle;
+    [Header("未解锁样式")]
+    public bool DimWhenLocked = true;       //未解锁时是否变暗显示
+    public Color LockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);      //未解锁时叠加的颜色
+    public GameObject LockIcon;             //未解锁时显示的锁图标，可为空
 
     //显示的文字的默认大小
     private int TextSize;
@@ -38,6 +43,15 @@
     /// once.
     /// </summary>
     private bool IsLoad;
+    /// <summary>
+    /// Colours the item had before any locked look was applied. They are recorded once, on the
+    /// first SetPass that needs them, because SetPass can run before Start; the tint is always
+    /// computed from these so repeated calls never darken the item further.
+    /// </summary>
+    private bool HasBaseColors;
+    private Color BaseTextColor;
+    private Color BaseImgColor;
+    private Color BaseBgImgColor;
     void Start()
     {
         Bg.gameObject.SetActive(false);
@@ -177,6 +191,68 @@
     public void SetPass(bool pass)
     {
         IsPass = pass;
+        ApplyPassLook();
+    }
+
+    /// <summary>
+    /// 根据是否通关切换未解锁样式
+    /// </summary>
+    private void ApplyPassLook()
+    {
+        if (LockIcon != null)
+        {
+            LockIcon.SetActive(DimWhenLocked && !IsPass);
+        }
+
+        if (!DimWhenLocked)
+        {
+            // With the locked look switched off, an earlier tint is undone so the item shows its
+            // inspector colours again.
+            if (HasBaseColors)
+            {
+                RestoreBaseColors();
+            }
+            return;
+        }
+
+        CacheBaseColors();
+        if (IsPass)
+        {
+            RestoreBaseColors();
+            return;
+        }
+
+        // Locked: every colour is its original multiplied by the tint, so alpha is kept when the
+        // tint's alpha is 1.
+        LevelText.color = BaseTextColor * LockedTint;
+        Img.color = BaseImgColor * LockedTint;
+        LevelBgImg.color = BaseBgImgColor * LockedTint;
+    }
+
+    /// <summary>
+    /// 记录原始颜色（只记录一次）
+    /// </summary>
+    private void CacheBaseColors()
+    {
+        if (HasBaseColors)
+        {
+            return;
+        }
+
+        HasBaseColors = true;
+        BaseTextColor = LevelText.color;
+        BaseImgColor = Img.color;
+        BaseBgImgColor = LevelBgImg.color;
+    }
+
+    /// <summary>
+    /// 恢复原始颜色
+    /// </summary>
+    private void RestoreBaseColors()
+    {
+        LevelText.color = BaseTextColor;
+        Img.color = BaseImgColor;
+        LevelBgImg.color = BaseBgImgColor;
     }
 
     /// <summary>
